Choosing the default frame template and building each opening template while loading both go through a placeholder variable that starts as null and is filled in later, which hides simple decisions. Make both read directly, with the same templates chosen, loaded and ordered as today.

GetDefault declares predlozak as null, walks the collection, copies the first item whose ChkDefault is set into that variable, breaks out and then returns it. The loop that loads PredlozakOtvori has the same shape: o starts as null, each branch of the Proracun test assigns it inside its own braces, and a base.Add(o), indented as if it belonged to the else, stores it. The null is never a meaningful value in the loader, since both branches always overwrite it, and in GetDefault it only stands for "nothing flagged". A reader has to follow the variable to find that out.

I let each decision finish where it is made. GetDefault returns pO as soon as it meets a flagged item and returns null after the loop. The loader hands the new PredlozakProracunOtvor or PredlozakDeklariraniOtvor straight to base.Add in its own branch. A conditional expression in the loader is another option, but the two branches have different types, so it probably needs a cast to PredlozakOtvor, which adds noise. I also leave GetDefault iterating over PredlozakOkviraCollection.instance rather than switching to this: the two could differ for a reference kept after the singleton is cleared, and that is a behaviour question, not a tidy-up.

With three frame templates flagged false, true, true, GetDefault gives the second one now, through the break, and gives the second one afterwards, through the return. With none flagged, or with an empty collection, both forms give null. A row whose Proracun reads "1" yields a PredlozakProracunOtvor before and after, and a row reading "0" yields a PredlozakDeklariraniOtvor. Every row is still added exactly once, in reader order, so the comment about the text comparison stays true.

No signature changes, so callers that go through Instance need no adjustment. A test should pin down that the first of several flagged templates wins, that null comes back when none is flagged, and that rows with "1" and with another value load as their respective types.

@@ -75,16 +75,12 @@
     /// </summary>
     public PredlozakOkvira GetDefault()
     {
-      PredlozakOkvira predlozak = null;
       foreach (PredlozakOkvira pO in PredlozakOkviraCollection.instance)
       {
         if (pO.ChkDefault)
-        {
-          predlozak = pO;
-          break;
-        }
-      }
-      return predlozak;
+          return pO;
+      }
+      return null;
     }
   }
 
@@ -99,18 +95,12 @@
       DbDataReader dr = ManageDB.GetDataReader("SELECT * FROM PredlozakOtvori");
       while (dr.Read())
       {
-        PredlozakOtvor o = null;
         // The Proracun column is compared as text: exactly "1" builds a calculated template, and
         // any other value, including null, builds a declared one.
         if (dr["Proracun"].ToString() == "1")
-        {
-          o = new PredlozakProracunOtvor(dr);
-        }
+          base.Add(new PredlozakProracunOtvor(dr));
         else
-        {
-          o = new PredlozakDeklariraniOtvor(dr);
-        }
-          base.Add(o);
+          base.Add(new PredlozakDeklariraniOtvor(dr));
       }
       dr.Close();
 
